The WordApplication adapter can hand out the Word interop application object, but it offers nothing for the documents open in it. A test that needs one particular document has to walk the interop collection itself.

Add a DocumentNames property that lists the names of the open documents. Add a GetWordDocument method that returns an open document by file name or full path, ignoring case. A full path match takes precedence. If nothing matches, or if a bare name fits several open documents, it should throw an ArgumentException that says what is open. Existing members must behave as before.

The adapter ends its Word-specific support at GetWordApplicationObject, which invokes the "getwordapplicationobject" action and casts the result to the interop Application. The Version property just above it only reads an attribute of the element. Neither says anything about documents, yet documents are what most Word tests are about. Anyone who wants one has to take the interop object, loop over its Documents collection and decide how to compare names, and each test project will probably do that a little differently.

I want two additions that cover the common needs. DocumentNames answers which documents are open, which suits a simple validation. GetWordDocument answers which interop Document belongs to a given name, which is the starting point for reading or changing content. Both build on GetWordApplicationObject, so the plugin side needs no new action or attribute, and a subclass that overrides that virtual method automatically influences the new members too.

An obvious alternative is a new attribute read through GetAttributeValue, in the way Version does it. That would need support in the code behind the element, and it could only deliver values, not a live Document. The interop object already holds everything required, so going through it keeps the change inside the adapter and keeps names and documents consistent, because both come from the same collection.

I also considered exposing the open documents as a public list of interop Document objects. If the interop types are embedded, a generic type over such an interface causes trouble as soon as another assembly uses it. I therefore keep that list in a private method, GetOpenDocuments, and let the public members return either strings or a single Document. GetWordDocument carries CLSCompliant(false), just as GetWordApplicationObject does, because its return type is an interop type. DocumentNames returns only strings and does not need the attribute.

The matching rule needs some thought, because Word can hold two files with the same name from different folders. I compare the argument with FullName first and return the first hit. Only if no full path matches do I compare with Name, and then I count the matches. Exactly one match is returned. Several matches raise an ArgumentException that lists their full paths, because silently picking the first would let a test edit the wrong file and still pass.

Take three open documents: C:\Tests\Letter.docx, C:\Tests\Report.docx and C:\Archive\Report.docx. Today the adapter gives the caller only the Application object, whatever document is wanted. With the new method, "letter.docx" matches no full path, matches one name without regard to case, and returns the first document. "C:\Archive\Report.docx" returns the archived report through the path comparison. "Report.docx" matches two names and throws, with both paths in the message.

If the argument is "Missing.docx", neither comparison succeeds, and the ArgumentException lists the names that are open, so the failing test already shows what was there instead. A null argument takes the same route, since String.Equals with a null operand simply yields false. With no document open, DocumentNames is an empty list and GetWordDocument throws with an empty list of names at the end of the message. Throwing rather than returning null spares the caller a later NullReferenceException that would hide the real cause.

A document that has never been saved reports the same text for Name and FullName, for example "Document1", so the path comparison finds it at once. Files shown in Protected View are not part of Word's Documents collection, so neither new member sees them. I state that in the documentation of DocumentNames, because a tester who opens a downloaded file would otherwise be puzzled by its absence.

The comparison lives in a small static helper, IsSameName, which uses StringComparison.OrdinalIgnoreCase. Windows file names are normally case-insensitive, and an ordinal comparison does not depend on the culture of the test machine. I do not normalise paths: a relative path or one with forward slashes will not match a local FullName. Documents opened from a server may report a web address as their FullName, and rewriting such a value as a file system path would do more harm than good.

Nothing changes for existing code. GetWordApplicationObject, Version, RequiredCapabilities and FromElement keep their bodies, and the plugin registers the type through typeof(Ranorex.WordApplication), which is unaffected by extra members. The class summary gains a sentence about documents so that the new purpose is easy to find, and the file needs System.Collections.Generic for IList. I probably still have to check that no base class already has a member called DocumentNames or GetWordDocument, although the Word-specific names make that unlikely.

Tests should pin down the precedence and the failures rather than the plain success alone. I would cover a name in different case, a full path when two files share a name, the ambiguous bare name with both paths in the message, and an unknown name with the open names in the message. For DocumentNames, one case with no document and one with two are enough. Since GetWordApplicationObject is virtual, a test subclass can supply a fake Application, and the protected parameterless constructor lets it do so without an element, so most of this does not need a running Word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -6,7 +7,8 @@
 // ReSharper disable once CheckNamespace
 namespace Ranorex {
 	/// <summary>
-	/// Adapter class for element identifier type <b>wordapplication</b>.
+	/// Adapter class for element identifier type <b>wordapplication</b>.<br/>
+	/// Besides the application itself it gives access to the documents that are open in it.
 	/// </summary>
 	public class WordApplication : Adapter {
 		/// <summary>Creates no binding</summary>
@@ -47,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// The names of all documents that are open in this Word instance (getter only)<br/>
+		/// Files shown in Protected View are not included.
+		/// </summary>
+		public virtual IList<String> DocumentNames {
+			get {
+				return GetOpenDocuments().Select(document => document.Name).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Action 'getwordapplicationobject'<br/>
 		/// </summary>
 		[CLSCompliant(false)]
@@ -54,11 +66,47 @@
 			return (Microsoft.Office.Interop.Word.Application)Element.InvokeAction("getwordapplicationobject");
 		}
 
+		/// <summary>
+		/// Gets a document that is open in this Word instance. Case is ignored, and a match of the
+		/// full path takes precedence over a match of the file name.
+		/// </summary>
+		/// <param name="nameOrPath">The file name or the full path of the open document.</param>
+		/// <returns>The matching document. This method never returns null.</returns>
+		/// <exception cref="ArgumentException">No open document matches, or the name fits several open documents.</exception>
+		[CLSCompliant(false)]
+		public virtual global::Microsoft.Office.Interop.Word.Document GetWordDocument(string nameOrPath) {
+			var documents = GetOpenDocuments();
+			var pathMatch = documents.FirstOrDefault(document => IsSameName(document.FullName, nameOrPath));
+			if (pathMatch != null) {
+				return pathMatch;
+			}
+
+			var nameMatches = documents.Where(document => IsSameName(document.Name, nameOrPath)).ToList();
+			if (nameMatches.Count == 1) {
+				return nameMatches[0];
+			}
+
+			if (nameMatches.Count == 0) {
+				throw new ArgumentException(String.Format("No document '{0}' is open in Word. Open documents: {1}",
+					nameOrPath, String.Join(", ", documents.Select(document => document.Name).ToArray())), "nameOrPath");
+			}
+
+			throw new ArgumentException(String.Format("Several open documents are named '{0}'. Use one of the full paths: {1}",
+				nameOrPath, String.Join(", ", nameMatches.Select(document => document.FullName).ToArray())), "nameOrPath");
+		}
+
 		/// <summary>The capability string this adapter binds to.</summary>
 		protected override String[] RequiredCapabilities {
 			get {
 				return new[] { "wordapplication" };
 			}
+		}
+
+		/// <summary>Reads the documents that are currently open in this Word instance.</summary>
+		private IList<global::Microsoft.Office.Interop.Word.Document> GetOpenDocuments() {
+			return GetWordApplicationObject().Documents
+				.Cast<global::Microsoft.Office.Interop.Word.Document>()
+				.ToList();
 		}
 		
 		/// <summary>
@@ -100,5 +148,10 @@
 		public static WordApplication FromElement(Ranorex.Core.Element element) {
 			return new WordApplication(element);
 		}
+
+		/// <summary>Compares two document names or paths without regard to case.</summary>
+		private static bool IsSameName(string left, string right) {
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	} // WordApplication
 } // Ranorex
